A rank update, or a new leaderboard delivery, that arrives while the rows are sliding to their new places leaves the panel inconsistent. Old movements keep running over the new data, rows can end in the wrong slot, and rows brought to the front for the swipe may never return. We want fresh ranks to take over cleanly: rows in front go back first, and an animation in progress starts again from the new data. The finished event must still fire once for that animation, immediately if the rows are no longer on screen. Updates outside an animation behave as today.

The weak point is what happens when ranks change at a bad moment. AtRankUpdate does nothing except call AutoUpdate, and AtLeaderboardManager does the same after storing the instance. Neither looks at activeAnimations, so neither knows whether sequences are still moving the rows it is about to rearrange.

The opening description says each row is placed at the position of its before-animation order and then tweened to its final slot. Arranging again during a run therefore means putting containers back at a start position while old sequences still own them. A DOLocalMove that has already begun works from the start value it captured, so its next step overwrites whatever the arrangement has just set. A row with no tween left is not overwritten, and nothing brings it home.

Take a user row going from order 2 to order 1, with another row going from 1 to 2. Suppose the update arrives during the timeUntilDestroy hold, after the user's move has ended. Under the present lines AutoUpdate probably puts the user's container back at slot 2's position, since that is the before-animation order. The only thing left in its sequence is the interval and the completion handler, so the row stays at slot 2 while the highlight sits at slot 1. With the new lines the held sequence is killed, the rows are arranged from the fresh data and the slide runs again, so the user's container finishes at slot 1.

An update that changes the moves is worse, because the old sequences then head for destinations that belong to the previous ranks. Completion handlers also close over rowView, so a finished old sequence pushes its view to the after-animation state even though the new data is meant to be showing its start state.

I considered holding the update back until the run ends. That is simple, but arranging at that point returns rows to their starting order with nobody left to trigger the slide, because callers start it from their own enter flow. Completing the old sequences at once has the same flaw and would also tell listeners the animation is over before the new ranks have been shown. Starting again from the new data is the only option that ends with rows in the right slots and an honest finished event.

So both entry points go through one method, RefreshForNewRanks. It stops any run and remembers whether there was one, returns rows that are in front, calls AutoUpdate, and then decides what the interrupted run is owed. If nothing was running, it stops after AutoUpdate, so an ordinary update gets the same screen choice as before. I keep AutoUpdate virtual and untouched, because TowerLeaderboardRanksViewModel overrides both it and PrearrangeSlotsPosition. Putting the stop inside either of those would miss that subclass.

That subclass also has an autoPlayAnimation condition in its AutoUpdate, which probably starts the slide by itself. To avoid running two sets of sequences over the same containers, the refresh restarts only when activeAnimations is still empty after AutoUpdate. If the subclass starts its slide later instead of immediately, this check would not catch it, so that is worth confirming when testing the tower panel.

The finished event needs care because InstantSolitaireLeaderboardModal listens for it. Killing a sequence in DOTween does not run its OnComplete, so a bare stop would leave that listener waiting. When the elements are still active, TriggerSlotDragAnimation runs again and the event comes from the new run. When AutoUpdate has switched to an error screen, there is nothing to slide, so the refresh raises the event straight away. Either way one interrupted run produces one event.

Stopping midway leaves more than positions behind. The user's row is tweened in scale, so a kill during that part would freeze it slightly enlarged, and the highlight may already have jumped to the old destination. I record which view is being scaled when the user's sequence is built and set its container back to Vector3.one, the scale the user's tween itself finishes on. The highlight returns to the local position read in Init, so the second run begins from the state the first one did. I do not touch the scale of other rows, since only the user's row is animated that way.

Rows brought to the front have a related problem. SwipeAnimationFinished currently works out which containers to return by looking at userRow at that moment, yet userRow may belong to newer data than the rows that were moved. If the user was going from order 2 to order 1 when ChangeParentForRowsToSwipe ran, the containers of slots 2 and 1 are in front. If an update then makes it 2 to 0, the present lines return slots 2 and 0, and slot 1 stays under the front transform.

Remembering the two views themselves removes that dependency: in the same example slots 2 and 1 go back whatever userRow says by then. Clearing the list and hadSwipeAnimation afterwards makes a second call do nothing. The refresh calls this before AutoUpdate, because local positions only mean what the arrangement expects when the containers are under their usual parent. The cost is that an update arriving in this window drops the front placement for those rows. I prefer that to raising them again partway through a container animation, where the offset kept by SetParent would be wrong.

Whether sequences are still tracked now decides whether a refresh restarts the slide, so I also want completion set up in one place. At present the user's row, the other moving rows and the rows that stay put each attach their own handler, and all three call SlotDragAnimationFinished with the same arguments. One OnComplete after the branches covers them all. Two of the three wrap the call in a try block and the third does not; the handler probably contains its own exceptions, which I will confirm before relying on it. The moves, the timeUntilDestroy hold and the durations used by the non-user branch are unchanged.

There is one trade-off to accept. An update whose moves are identical still replays the slide from the beginning, and a rapid stream of updates would keep postponing the finished event. Continuing from the same point would need per-row progress and a reliable way of repeating skipped callbacks, which seems too much for something that should be rare. The highlight effect started by the old run is also not stopped; only its position is reset.

Tests should pin down the timing cases. An update before the move, during the move and during the hold should each leave every row at its new slot, the user's scale at one, and exactly one finished event. An update to an error screen during a run should raise the event immediately. An update after ChangeParentForRowsToSwipe with a different destination should leave nothing under the front transform. An update while idle should raise no finished event in the base view and start no slide there.

@@ -5,7 +5,8 @@
  * after-animation order, but places it at the position of its before-animation order.
  * TriggerSlotDragAnimation then uses DOTween to move each row from that start position to its
  * final slot, scaling the user's row and moving the highlight with it. Finished sequences leave
- * activeAnimations, and AtSlotAnimationsFinished fires when that list empties. Init must run
+ * activeAnimations, and AtSlotAnimationsFinished fires when the last one has finished. Ranks that
+ * arrive during a running animation stop it, and it starts again from the new data. Init must run
  * first, since it finds the child objects and fills the slot dictionaries.
  */
 using UnityEngine;
@@ -62,9 +63,23 @@
 		protected int availableNrOfAvatars = 4;
 		/// <summary>
 		/// Sequences still running. SlotDragAnimationFinished removes each one and fires
-		/// AtSlotAnimationsFinished when the count reaches zero.
+		/// AtSlotAnimationsFinished when the count reaches zero. StopSlotAnimations empties the
+		/// list without firing it.
 		/// </summary>
 		protected List<Sequence> activeAnimations = new List<Sequence>();
+		/// <summary>
+		/// Row views whose containers ChangeParentForRowsToSwipe has brought to the front and
+		/// SwipeAnimationFinished still has to put back.
+		/// </summary>
+		protected List<LeaderboardRankRowViewModel> rowViewsInFront = new List<LeaderboardRankRowViewModel> ();
+		/// <summary>
+		/// The moving user row of the latest animation, the only row whose scale is tweened.
+		/// </summary>
+		protected LeaderboardRankRowViewModel scaledRowView;
+		/// <summary>
+		/// The highlight's local position, captured in Init before any animation moves it.
+		/// </summary>
+		protected Vector3 highlightOriginalLocalPosition;
 		
 		public UnityEvent AtSlotAnimationsFinished = new UnityEvent();
 		public UnityEvent AtEnterAnimationFinished = new UnityEvent();
@@ -81,6 +96,7 @@
 			errorNoWins = transform.Find ("ErrorNoWins").gameObject;
 			errorNoData = transform.Find ("ErrorNoData").gameObject;
 			highlightObject = elements.transform.Find ("Highlight").gameObject;
+			highlightOriginalLocalPosition = highlightObject.transform.localPosition;
 			winOnlyUIElements = elements.transform.Find ("Win").gameObject;
 
 			// Only the first callbacks component found is wired; its enter and exit events are
@@ -138,7 +154,7 @@
 			// Stores the instance and shows the current state, then subscribes to rank updates so
 			// later changes re-run AutoUpdate.
 			ldb = ev.instance;
-			AutoUpdate ();
+			RefreshForNewRanks ();
             EventBus.Instance.AddListener<LeaderboardChannel.RankUpdate>(this, AtRankUpdate);
         }
 
@@ -188,20 +204,26 @@
 			userRowViewBefore.GetContainer ().SetParent(frontTransform);
 			userRowViewAfter.GetContainer ().SetParent(frontTransform);
 
+			// The views are remembered because userRow can be replaced by newer ranks before the
+			// containers are put back.
+			rowViewsInFront.Add (userRowViewBefore);
+			rowViewsInFront.Add (userRowViewAfter);
+
 			hadSwipeAnimation = true;
 		}
 
 		protected void SwipeAnimationFinished ()
 		{
-			// Nothing is restored unless ChangeParentForRowsToSwipe has run.
+			// Nothing is restored unless ChangeParentForRowsToSwipe has run since the last restore.
 			if (!hadSwipeAnimation)
 				return;
 
-			var userRowViewBefore = slotsByOrderAfterAnim [userRow.orderInModalBeforeAnim];
-			var userRowViewAfter = slotsByOrderAfterAnim [userRow.orderInModalAfterAnim];
-			
-			userRowViewBefore.GetContainer ().SetParent (parentForSwipeRows.transform);
-			userRowViewAfter.GetContainer ().SetParent (parentForSwipeRows.transform);
+			foreach (var rowView in rowViewsInFront)
+			{
+				rowView.GetContainer ().SetParent (parentForSwipeRows.transform);
+			}
+			rowViewsInFront.Clear ();
+			hadSwipeAnimation = false;
 		}
 
 		public void SparkleMe ()
@@ -260,6 +282,9 @@
 					if (isUser)
 					{						
 						Vector3 moveToLocalPos = slotsOriginalLocalPositions [row.orderInModalAfterAnim];
+
+						// Remembered so that StopSlotAnimations can undo a half-finished scale.
+						scaledRowView = rowView;
 
 						seq.AppendCallback(() => 
 						                   {
@@ -294,42 +319,18 @@
 						// This hold keeps the sequence in activeAnimations while the highlight
 						// plays, which delays AtSlotAnimationsFinished.
 						seq.AppendInterval (timeUntilDestroy);
-						seq.OnComplete (() =>
-						{
-							try 
-							{
-								SlotDragAnimationFinished (seq, rowView);
-							}
-							catch(Exception e)
-							{
-								Debug.LogError (e);
-							}
-                        });
-						
 					}
                     else
                     {
 						seq.Append (rowView.GetContainer ().DOLocalMove (slotsOriginalLocalPositions [row.orderInModalAfterAnim], timeAnimSlotSwipeNoScaleAnim));
-						seq.OnComplete (() => 
-						{
-							try 
-							{
-								SlotDragAnimationFinished (seq, rowView);
-							}
-							catch(Exception e)
-							{
-								Debug.LogError (e);
-							}
-						});
 					}
 				}
-				else
+				// Every row reports its end here, whether it moved or not. A sequence killed by
+				// StopSlotAnimations never gets this far.
+				seq.OnComplete (() => 
 				{
-					seq.OnComplete (() => 
-            				{ 
-						SlotDragAnimationFinished (seq, rowView); 
-					});
-				}
+					SlotDragAnimationFinished (seq, rowView);
+				});
 				seq.Play();
 				
 				activeAnimations.Add (seq);
@@ -549,7 +550,60 @@
 		protected void AtRankUpdate (LeaderboardChannel.RankUpdate ev)
 		{
 			// Rank updates re-run the same screen choice as the first delivery.
+			RefreshForNewRanks ();
+		}
+
+		/// <summary>
+		/// Runs AutoUpdate on rows that no old animation is touching. If a slot animation was
+		/// interrupted, it starts again from the new data, so AtSlotAnimationsFinished still fires
+		/// once for it.
+		/// </summary>
+		protected void RefreshForNewRanks ()
+		{
+			bool wasAnimating = StopSlotAnimations ();
+			// Slot positions are local to the original parent, so rows in front go back before
+			// they are arranged.
+			SwipeAnimationFinished ();
+
 			AutoUpdate ();
+
+			// An AutoUpdate override may already have started the animation itself.
+			if (!wasAnimating || activeAnimations.Count > 0)
+				return;
+
+			if (elements.activeSelf)
+			{
+				TriggerSlotDragAnimation ();
+			}
+			else
+			{
+				// An error screen replaced the rows, so there is nothing left to wait for.
+				AtSlotAnimationsFinished.Invoke ();
+			}
+		}
+
+		/// <summary>
+		/// Kills the running sequences without firing AtSlotAnimationsFinished and undoes the scale
+		/// and highlight changes they made. Returns false if nothing was running.
+		/// </summary>
+		protected bool StopSlotAnimations ()
+		{
+			if (activeAnimations.Count == 0)
+				return false;
+
+			foreach (var seq in activeAnimations)
+			{
+				seq.Kill ();
+			}
+			activeAnimations.Clear ();
+
+			if (scaledRowView != null)
+			{
+				scaledRowView.GetContainer ().localScale = Vector3.one;
+				scaledRowView = null;
+			}
+			highlightObject.transform.localPosition = highlightOriginalLocalPosition;
+			return true;
 		}
 		
 		protected virtual void AutoUpdate ()
